Startup calls ApplicationSyncProfiles.Initialise() to set up the sync profiles, but that call does not guarantee that any profile has been created when it returns. Make all profiles reliably exist, created in their declared order, once it returns, so later startup steps can depend on them.

Initialise has an empty body, yet its summary says it initialises the sync profiles and that the order matters. The method can only work through a side effect: the call has to make the runtime run the static field initialisers of ApplicationSyncProfiles. C# does not promise that here. When a class has static field initialisers but no static constructor, the runtime only has to run them some time before a static field is first read. Calling a static method that reads no field does not count, so Initialise can return with nothing created.

The entry point calls Initialise and afterwards passes ApplicationSyncProfiles.ApplicationReference to a schema check. That field read forces creation, so this path works even today. The risk is in anything that runs between the two, or that finds a profile without going through the field, for instance by a name such as "Inventory". Under the present lines, whether that profile exists yet depends on the runtime's timing. With a static constructor, the call to Initialise must trigger type initialisation first, so the same lookup made straight afterwards comes after the profile's creation.

I prefer an empty static constructor to filling the body of Initialise. Reading one field there would also trigger the initialisers, but it looks like a pointless statement that someone will tidy away. Assigning the fields inside Initialise would cost them their readonly modifier and leave them null for any code that runs earlier. With the static constructor, the initialisers still run in textual order ahead of its body, which is the order the old summary asks for. Since that body looks removable too, its comment says why it is there.

Callers keep the same fields and the same method signature, and a second call to Initialise still does nothing. One difference is noticeable: if creating a profile throws, the failure now surfaces at the Initialise call rather than possibly at a later field read. A test has to run in a fresh process, because type initialisation happens only once. It should call Initialise without touching any field and then check that the profiles have been constructed, probably through whatever SyncProfiles records, which still has to be checked. The header comment should also say what makes the guarantee hold.

@@ -5,7 +5,9 @@
  * hands its profile to the IM2SyncAgent base and then adds one table object per table, all built
  * with that agent's Group. Each table class passes its table name to the IM2SyncTable base and
  * sets the Sync Framework SyncDirection and ResetOnFilterChange. Because an agent constructor
- * reads its profile field, ApplicationSyncProfiles is initialised before any agent is built.
+ * reads its profile field, ApplicationSyncProfiles is initialised before any agent is built. Its
+ * static constructor guarantees that a call to Initialise creates every profile, in the order the
+ * fields are declared.
  */
 using System.Windows.Forms;
 using Microsoft.Synchronization.Data;
@@ -38,7 +40,18 @@
 
 
         /// <summary>
-        /// Initialise the sync profiles, must happen in this order to ensure proper creation.
+        /// Empty on purpose, do not remove. Without a static constructor the runtime may put off
+        /// the field initialisers above until a field is first read, and a call to Initialise
+        /// could then return before any profile has been created.
+        /// </summary>
+        static ApplicationSyncProfiles()
+        {
+        }
+
+        /// <summary>
+        /// Initialise the sync profiles. The call itself triggers the static constructor, and with
+        /// it the field initialisers in the order they are declared, so the body has nothing to do.
+        /// Every profile exists once this returns; further calls have no effect.
         /// </summary>
         public static void Initialise()
         {
